Creating a keyUsage extension from a value with no usage flag set yields a malformed bit string: one zero byte declared to have eight unused bits, when a bit string allows seven at most. Bits that match no defined usage can also end up in the part of the second byte that is declared unused, which DER requires to be zero.

The extension should always hold a valid, minimal encoding. No usages should give an empty bit string without an exception, undefined bits should be ignored, and every combination of the nine defined usages should encode as it does today.

The problem sits in `ToBitString`, which turns a `KeyUses` value into the content of the keyUsage bit string. It works in two halves that know nothing of each other. One half finds the position of the highest set flag and calls it `bitCount`. The other copies the raw numeric value of the flags into one or two bytes. The result is only correct when the two halves happen to agree, and there are inputs for which they do not.

The clearest case is a value with no flags. None of the nine checks matches, so `bitCount` stays 0. Since 0 is not greater than 8, the single-byte branch runs, puts a zero in the only byte and passes `8 - bitCount`, which is 8, as the number of unused bits. A bit string can leave at most seven bits of its last byte unused, so that pair describes nothing valid.

What happens next depends on `BitStringNode`. It probably either writes the 8 straight out, giving content bytes 08 00 that a strict parser should refuse, or rejects the argument with an error that says nothing about key usages. I do not need to know which, because both are wrong for a caller who merely passes an empty set. The correct DER form has no content bytes after an unused count of 0.

The second case is quieter. When `DecipherOnly` is set, `bitCount` is 9 and the unused count is 16 minus 9, or 7, so only the top bit of the second byte carries meaning. Yet that byte is filled with all of bits 8 to 15 of the numeric value. Any bit there that belongs to no defined usage lands in the declared-unused area, and DER wants that area to be zero.

Take `DecipherOnly` combined with an undefined 0x4000. Assuming `DecipherOnly` is 0x8000, which the byte layout strongly suggests, the present lines produce 00 C0 with 7 unused bits, and the 0x40 in the second byte is illegal padding. Without `DecipherOnly` the same stray bit vanishes, because the single-byte branch casts it away. So undefined bits are sometimes dropped and sometimes written, depending on an unrelated flag.

I want one description of the layout that drives both the count and the bytes. The standard defines keyUsage as a named bit list, so an ordered array of the nine `KeyUses` members says everything: the index is the bit number, with bit 0 as the most significant bit of the first byte. I take the order from the existing checks, which already assign counts 1 to 9 from `DigitalSignature` to `DecipherOnly`.

With the array in place the method becomes regular. A first loop finds the highest set flag and sets `bitCount` to its index plus one. The buffer gets `(bitCount + 7) / 8` bytes, and a second loop sets `0x80 >> (i % 8)` in byte `i / 8` for each flag present. The unused count is the buffer's bit length minus `bitCount`. The one-byte and two-byte branches disappear, and so does the mask to 16 bits, since the numeric value is no longer copied anywhere.

The empty value then needs no special treatment. With `bitCount` at 0 the buffer has length 0, the second loop does not run, and the unused count is 0 times 8 minus 0, which is 0. For any positive count the rounding up guarantees that the unused count lies between 0 and 7. The 0x4000 example becomes 00 80 with 7 unused bits, because no entry of the array matches the stray bit.

An ordinary value must not move. `DigitalSignature` plus `KeyEncipherment` gives a count of 3 today and a byte of A0, assuming the usual values 0x80 and 0x20, with 5 unused bits. Under the new loops, indexes 0 and 2 match, the count is 3, the buffer is one byte, and the bits set are 0x80 and 0x20, so it is A0 with 5 unused bits again. `DecipherOnly` alone stays 00 80 with 7 unused.

That equality rests on the enum's numbers following the same order as the counts, with the eight low flags filling the first byte from the top and `DecipherOnly` at the top of the second. I still have to check that against the `KeyUses` declaration. It is very probably so, since otherwise the present counts would already disagree with the present bytes for everyday values. The new code no longer depends on those numbers, which I consider a gain.

The smaller alternative is an early return for zero plus a mask on the numeric value. It would work, but the order of the flags would then live in the nine checks, in the mask and implicitly in the enum's numbers, and an undefined bit with no defined one beside it would have to be masked before the zero test to behave. I prefer removing the duplication that lets the halves drift apart.

Another option is to throw an `ArgumentException` when no usage is given, because the certificate profile expects at least one bit to be set whenever the extension appears. I decide against it. `CertificateIssuer` passes its `keyUsage` straight to `CreateKeyUsage` when adding the extension, and whether it filters out an empty value first still has to be checked. A new exception could stop issuing where nothing is refused today, while a well-formed empty bit string leaves the policy decision with the caller.

The comments have to follow. The summary on `ToBitString` explains checks that overwrite each other and a formula of 16 minus the count, and neither describes the loops. I keep its example, which remains true, and state the empty case. The public documentation of `usage` should also say that undefined bits are ignored and that no flags give an empty bit string, since a caller can observe both. One dependency is left to confirm: `BitStringNode` has to accept a zero-length array with 0 unused bits, which is a legal bit string and so probably fine.

Tests should pin the encoded `Value` for each of the nine flags on its own, for a few combinations, and especially for `EncipherOnly`, where the count is 8 and nothing is unused, and `DecipherOnly`, where the second byte begins. Next to those I want the empty value, expecting 03 01 00, and `DecipherOnly` with an undefined high bit, expecting the same bytes as `DecipherOnly` alone. An undefined bit by itself should match the empty value.

@@ -18,6 +18,23 @@
 		internal const string SubjectKeyIdentifierOid = "2.5.29.14";
 		internal const string AuthorityKeyIdentifierOid = "2.5.29.35";
 
+		/// <summary>
+		/// Key usages in the order of the keyUsage named bit list. The index of an item is its bit
+		/// number, where bit 0 is the most significant bit of the first byte.
+		/// </summary>
+		private static readonly KeyUses[] KeyUsageBits = new KeyUses[]
+		{
+			KeyUses.DigitalSignature,
+			KeyUses.NonRepudiation,
+			KeyUses.KeyEncipherment,
+			KeyUses.DataEncipherment,
+			KeyUses.KeyAgreement,
+			KeyUses.KeyCertSign,
+			KeyUses.CrlSign,
+			KeyUses.EncipherOnly,
+			KeyUses.DecipherOnly
+		};
+
 		private Asn1Oid _oid;
 		private BooleanNode _critical;
 		private OctetStringValue _value;
@@ -74,7 +91,8 @@
 		/// Creates the keyUsage extension -  a standard
 		/// extension for X509v3.
 		/// </summary>
-		/// <param name="usage">Required key usages.</param>
+		/// <param name="usage">Required key usages. Bits that do not correspond to any defined usage
+		/// are ignored. If no usage is specified, the extension holds an empty bit string.</param>
 		/// <returns>The CertificateExtension object representing the keyUsage flags.</returns>
 		public static CertificateExtension CreateKeyUsage(KeyUses usage)
 		{
@@ -84,59 +102,31 @@
 		}
 
 		/// <summary>
-		/// The bit count is the position of the highest set usage flag, checked in ascending order
-		/// so later checks overwrite earlier ones. For example, digitalSignature plus
-		/// keyEncipherment gives a count of 3, so one byte is written with 5 unused bits. Flags up
-		/// to the eighth fit in one byte; decipherOnly needs a second byte and 16 minus the count
-		/// unused bits.
+		/// Encodes the usages as a DER named bit list, which ends at the highest set flag. For
+		/// example, digitalSignature plus keyEncipherment gives a count of 3, so one byte is
+		/// written with 5 unused bits. Flags up to the eighth fit in one byte; decipherOnly needs
+		/// a second byte. No flags give an empty bit string with no unused bits.
 		/// </summary>
 		private static BitStringNode ToBitString(KeyUses keyUsage)
 		{
-			// Only the low 16 bits of the flags are kept, matching the at most two bytes written
-			// below.
-			int value = (int)keyUsage & 0xffff;
 			int bitCount = 0;
 
-			if ((keyUsage & KeyUses.DigitalSignature) != 0)
-				bitCount = 1;
-
-			if ((keyUsage & KeyUses.NonRepudiation) != 0)
-				bitCount = 2;
-
-			if ((keyUsage & KeyUses.KeyEncipherment) != 0)
-				bitCount = 3;
-
-			if ((keyUsage & KeyUses.DataEncipherment) != 0)
-				bitCount = 4;
-
-			if ((keyUsage & KeyUses.KeyAgreement) != 0)
-				bitCount = 5;
-
-			if ((keyUsage & KeyUses.KeyCertSign) != 0)
-				bitCount = 6;
-
-			if ((keyUsage & KeyUses.CrlSign) != 0)
-				bitCount = 7;
-
-			if ((keyUsage & KeyUses.EncipherOnly) != 0)
-				bitCount = 8;
-
-			if ((keyUsage & KeyUses.DecipherOnly) != 0)
-				bitCount = 9;
-
-			if (bitCount <= 8)
-			{
-				byte[] singleByte = new byte[1];
-				singleByte[0] = (byte)value;
-				return new BitStringNode(singleByte, 8 - bitCount);
-			}
-
-			byte[] twoBytes = new byte[2];
-
-			twoBytes[0] = (byte)(value & 0xff);
-			twoBytes[1] = (byte)((value >> 8) & 0xff);
-
-			return new BitStringNode(twoBytes, 16 - bitCount);
+			for (int i = 0; i < KeyUsageBits.Length; i++)
+			{
+				if ((keyUsage & KeyUsageBits[i]) != 0)
+					bitCount = i + 1;
+			}
+
+			byte[] content = new byte[(bitCount + 7) / 8];
+
+			// Only defined usages are written, so the unused bits of the last byte are always zero.
+			for (int i = 0; i < bitCount; i++)
+			{
+				if ((keyUsage & KeyUsageBits[i]) != 0)
+					content[i / 8] |= (byte)(0x80 >> (i % 8));
+			}
+
+			return new BitStringNode(content, content.Length * 8 - bitCount);
 		}
 
 		/// <summary>
